All capture entry points on iOS always open the rear camera. The native calls accept a front-camera flag, but every public method hardcodes it to false. Callers have no way to start a selfie-style capture.

I'd like each capture path to let the caller choose front or rear:

- plain launch
- image capture
- video capture with a duration limit
- loading the image as a texture

Existing calls that name no camera must keep working exactly as today, using the rear camera. Other platforms must still do nothing.

Every public method in IOSCameraShot checks for RuntimePlatform.IPhonePlayer, sets CameraShot.mode and calls one of three native functions. Those are _OpenCamera, _GetImageFromCamera and _GetVideoFromCamera. All three declare a bool isFrontCamera parameter, yet every call site passes a literal false for it. The capability is plumbed all the way to the native boundary but never reachable from C#. A user who wants a front-facing capture has no option short of editing the library.

The fix follows the file's own job: expose that flag on each of the four entry points. LaunchCamera, LaunchCameraForImageCapture, LaunchCameraForVideoCapture and GetTexture2DFromCamera each get a sibling overload that takes a bool useFrontCamera. The overload forwards that value as the second native argument. The existing methods keep their signatures and become one-line delegations that pass false. Each body then exists once, and the old entry points behave exactly as before.

I weighed adding an optional parameter to the existing methods instead. That keeps source compatibility but changes the compiled signature. Anything built against the old method, or looking it up by reflection or by name from a message bridge, would stop resolving. Overloads avoid that.

I also considered a static setting, something like a "preferred camera" field, set once and read by every call. The file already shows why that is fragile. CameraShot.mode is shared static state, and every launch method has to reset it to 0. That is only so a previous GetTexture2DFromCamera call does not leak into the next capture, as the comment in LaunchCamera explains. A second piece of lingering state would invite the same class of bug. Passing the choice per call keeps each request self-contained.

The ordering inside each method stays the same: platform check, then the mode assignment, then the native call. That matters most for GetTexture2DFromCamera. Its comment says mode must be set to 1 before the native call because OnImageSuccess reads it when the result arrives. In the new overload that assignment still precedes _GetImageFromCamera, now with useFrontCamera in the middle argument. On any platform other than the iPhone player, the new overloads do nothing, just as the current methods do. So the comment about no event being raised and mode being left unchanged remains true. I move it along with the body. The comment in the video method that maxDuration is passed through unchecked also still holds. The first native argument stays false everywhere; I am not touching what it controls.

For a concrete case, take LaunchCameraForVideoCapture(30). Today it sets mode to 0 and calls _GetVideoFromCamera(false, false, 30). After the change that same call still ends in _GetVideoFromCamera(false, false, 30), via the new overload with useFrontCamera false. LaunchCameraForVideoCapture(30, true) sets mode to 0 and calls _GetVideoFromCamera(false, true, 30). Likewise GetTexture2DFromCamera(true) sets mode to 1 and calls _GetImageFromCamera(false, true, 0). The no-argument GetTexture2DFromCamera() still produces _GetImageFromCamera(false, false, 0).

One thing still has to be checked on a device. The native side probably honours isFrontCamera by selecting the front capture device. If a device has no front camera, the native picker probably falls back or fails on its own; the C# layer has no means to detect that, so I won't guess at it here. Results still come back through CameraShotEventListener as before, so no listener changes are needed.

Each new overload gets a short doc comment that names the parameter and its meaning. The existing summaries stay accurate for the parameterless forms, since those still use the rear camera.

A test should pin down three things on an iOS build. Each parameterless method still opens the rear camera. Each overload with true opens the front camera. GetTexture2DFromCamera(true) still delivers its result through onImageLoad, which shows the mode ordering survived. In the editor, every overload should return without raising any event.

@@ -29,6 +29,15 @@
         /// </summary>
         public static void LaunchCamera()
         {
+            LaunchCamera(false);
+        }
+
+        /// <summary>
+        /// Launchs the IOS camera and record image/video, choosing the front or rear camera.
+        /// </summary>
+        /// <param name="useFrontCamera">True to start with the front-facing camera, false for the rear camera.</param>
+        public static void LaunchCamera(bool useFrontCamera)
+        {
             // On any platform other than iPhone player this does nothing, so no event is raised
             // and mode is left unchanged.
             if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -36,7 +45,7 @@
                 // Mode is reset to 0 so that a previous GetTexture2DFromCamera call does not make
                 // this capture load a texture.
                 CameraShot.mode = 0;
-                _OpenCamera(false, false, 0);
+                _OpenCamera(false, useFrontCamera, 0);
             }
         }
 
@@ -47,10 +56,19 @@
         /// </summary>
         public static void LaunchCameraForImageCapture()
         {
+            LaunchCameraForImageCapture(false);
+        }
+
+        /// <summary>
+        /// Launchs the camera for image capture, choosing the front or rear camera.
+        /// </summary>
+        /// <param name="useFrontCamera">True to start with the front-facing camera, false for the rear camera.</param>
+        public static void LaunchCameraForImageCapture(bool useFrontCamera)
+        {
             if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
                 CameraShot.mode = 0;
-                _GetImageFromCamera(false, false, 0);
+                _GetImageFromCamera(false, useFrontCamera, 0);
             }
         }
 
@@ -61,11 +79,20 @@
         /// </summary>
         public static void LaunchCameraForVideoCapture(int maxDuration)
         {
+            LaunchCameraForVideoCapture(maxDuration, false);
+        }
+
+        /// <summary>
+        /// Launches the camera for video capture, choosing the front or rear camera.
+        /// </summary>
+        /// <param name="useFrontCamera">True to start with the front-facing camera, false for the rear camera.</param>
+        public static void LaunchCameraForVideoCapture(int maxDuration, bool useFrontCamera)
+        {
             if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
                 CameraShot.mode = 0;
                 // maxDuration is passed through as given, with no range check here.
-                _GetVideoFromCamera(false, false, maxDuration);
+                _GetVideoFromCamera(false, useFrontCamera, maxDuration);
             }
         }
 
@@ -77,12 +104,21 @@
         /// </summary>
         public static void GetTexture2DFromCamera()
         {
+            GetTexture2DFromCamera(false);
+        }
+
+        /// <summary>
+        /// Gets the texture2d from camera, choosing the front or rear camera.
+        /// </summary>
+        /// <param name="useFrontCamera">True to start with the front-facing camera, false for the rear camera.</param>
+        public static void GetTexture2DFromCamera(bool useFrontCamera)
+        {
             if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
                 // Mode must be set before the native call, because OnImageSuccess reads it when
                 // the result comes back.
                 CameraShot.mode = 1;
-                _GetImageFromCamera(false, false, 0);
+                _GetImageFromCamera(false, useFrontCamera, 0);
             }
         }
     }
